The furniture tests only check interactions that succeed: the player always stands next to the piece, every piece is fully built, and each press comes at a sensible moment. Nothing checks what Special does when it should do nothing. That covers a press made from outside a piece's trigger, a sundial chair that has no sundial assigned, a locked door pressed again while it is still wobbling, and a watcher told to stop before it ever had a target. These paths are easy to break without anyone noticing. They should be pinned down so that wasted or ill-timed presses stay harmless.

Every test in this class except the two watcher tests builds a piece through the Furniture helper. The helper names the object, gives it sounds and a Trigger(go, 2), then adds the component last. The player is spawned right beside the piece just before it is built, and pressed at. The chair tests spawn at x = 2 next to a chair at x = 3. The door and spawner tests spawn at zero next to a piece at x = 1. So every press is made from inside the trigger, and every assertion describes an interaction that goes through.

This leaves the refusals untested. A chair that seated the player from across the room would pass every current test. So would a lounge chair that slept the player into the graveyard from out of reach, or a spawner that counted presses it ignored. The existing cases cannot tell "ignores the press" apart from "acts on it".

The first refusal I want is for the lounge chair. It is the piece with the strongest side effect, because the first test shows it going on until the graveyard scene loads. I spawn the player at x = -10, thirteen units from a chair at x = 3 and well clear of its small trigger. I press and wait 120 frames, which is longer than the 90 frames after which the first test already sees the eyelid below 500. The player should stay near (-10, 0, 0) with a non-kinematic body and no transition. The lid should stay at 500 and the active scene should not be the graveyard. Today nothing runs this scenario. With the new case, a chair that reacts from out of reach fails on the position, the body flags or the lid.

The second case is the sundial chair with its sundial field left empty. The present sundial test always assigns a WatchTarget before the first frame, so the chair's seating never runs without one. A chair used only for sitting in a scene is a plausible setup, and the seating should not rest on the sundial being set. The test asserts the field is null and presses. It expects the same seat the lounge and normal chairs report: (3, 0.25, 0) with a kinematic body after 120 frames. It then expects a second press to release the player within 40 frames. I do not assert where the player lands after standing. Only the lounge chair test pins that position, and I would rather not guess it for this chair.

The third case is the locked door. The existing locked test presses once, sees the angle between 39 and 44 six frames in, and sees it at 45 after 20 more. It never asks what a second press during that wobble does. The worry is that it restarts the jostle from a shifted angle, or slips past the lock. My test presses, waits 6 frames, presses again, and then allows 30 frames. By then the door must be back at 45 within one degree and not open. The teleporter and its box collider must both stay disabled, and the portal hum must not be playing. I deliberately skip an intermediate angle check after the second press. Whether the wobble restarts or runs on is a design choice I do not want to freeze. The rest state is what matters.

For the spawner I want more than "no ball from afar". I want to know that wasted presses do not use up the limit. The test sets spawnLimit to 1 and spawnOffset to three units up. It spawns the player at x = -20 and presses three times. No "Ball(Clone)" should exist after that. Then it moves the player to zero, waits two frames for the trigger to register it, and presses once. Exactly one clone should appear, at (1, 3, 0), the spawner's own (1, 0, 0) plus the offset. This matches the arithmetic the existing spawner test uses. Under the present tests a spawner that counted far presses would still pass. Under the new one it leaves zero balls and fails the final count.

The last case is the watcher. The existing watcher test calls StartWatching before StopWatching(false). It shows that a watcher keeps facing its target when told not to return. Stopping with no target at all is the natural edge, and a null target is the obvious way for that path to go wrong. The test builds a watcher and lets one frame pass. It calls StopWatching(false) and StopWatching(true), each followed by 60 frames, and expects right to stay along +x throughout. It then starts watching a target five units along +z. After 120 frames right should point along +z, so the early stops must not leave it stuck.

I considered putting the out-of-reach check inside the existing chair tests as an extra step before the player walks up. That would lengthen tests whose names describe the success path, and a failure would be harder to read. Separate facts named after the refusal keep each failure self-explanatory. They also follow the class's habit of one behaviour per test.

I also considered a spawnLimit of zero as an edge case. Nothing in these lines says whether zero means "none" or "no limit", so a test would just encode a guess. The out-of-reach spawner case tests the same counting without that ambiguity. For the same reason I leave out a watcher whose target sits exactly on it. Its facing there is undefined, and any expected vector would be arbitrary.

No helper needs to change. Furniture, Door, Lid, Press, Frames and Near already support every case, and the Door helper already returns a locked door with its portal closed. The only non-test change is the header comment. It lists what the class covers, and it should now mention the refused and ill-timed interactions as well, or it will read as if only the success paths are tested.

Each new case uses only numbers that follow from the existing setup. These are the seat at (3, 0.25, 0), the lid at 500 while awake, the door's rest angle of 45, and the spawner at (1, 0, 0) with its offset. If the furniture is later tuned, these tests move with the same constants the existing ones already rely on.

@@ -4,7 +4,10 @@
  * two Murphy beds, doors with portals, a spawner with a limit and watchers that turn toward a
  * target. Furniture builds each piece with its sounds and a small trigger and adds the component
  * last, and Door nests a door and a closed portal in a frame. Tests step frames and read
- * positions, rotations, body flags, sounds, the eyelid height and the active scene.
+ * positions, rotations, body flags, sounds, the eyelid height and the active scene. Further cases
+ * check that presses made out of reach or at the wrong moment change nothing: a chair or spawner
+ * pressed from afar, a sundial chair with no sundial, a locked door pressed mid-wobble and a
+ * watcher stopped before it ever watched.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -93,6 +96,22 @@
 	}
 
 	[Fact]
+	public void ALoungeChairOutOfReachIgnoresSpecial()
+	{
+		Kid kid = SpawnKid(Vector3.left * 10);
+		Furniture<LoungeChair>(Vector3.right * 3);
+		Frames(2);
+		// Thirteen units from the chair, well outside its trigger, a press neither seats nor
+		// sleeps the player, even for longer than the chair needs to lower the eyelid.
+		Press();
+		Frames(120);
+		Near(Vector3.left * 10, kid.transform.position);
+		Assert.False(kid.rig.isKinematic || kid.inTransition);
+		Assert.Equal(500, Lid());
+		Assert.NotEqual("graveyard", SceneManager.GetActiveScene().name);
+	}
+
+	[Fact]
 	public void SundialChairTurnsItsSundialToTheChairWhileSittingAndBackAfter()
 	{
 		SpawnKid(Vector3.right * 2);
@@ -107,6 +126,23 @@
 		Press();
 		Frames(300);
 		Near(Vector3.right, dial.right);
+	}
+
+	[Fact]
+	public void SundialChairWithoutASundialStillSeatsAndReleasesThePlayer()
+	{
+		Kid kid = SpawnKid(Vector3.right * 2);
+		SundialChair chair = Furniture<SundialChair>(Vector3.right * 3);
+		Frames(2);
+		// With no sundial assigned the chair must still work as a plain chair.
+		Assert.Null(chair.sundial);
+		Press();
+		Frames(120);
+		Near(new Vector3(3, 0.25f, 0), kid.transform.position);
+		Assert.True(kid.rig.isKinematic);
+		Press();
+		Frames(40);
+		Assert.False(kid.rig.isKinematic || kid.inTransition);
 	}
 
 	[Fact]
@@ -209,6 +245,23 @@
 	}
 
 	[Fact]
+	public void ALockedDoorPressedAgainMidWobbleStillSettlesShut()
+	{
+		SpawnKid(Vector3.zero);
+		DoorEffect door = Door(true);
+		Teleporter portal = Object.FindObjectOfType<Teleporter>();
+		Frames(2);
+		// A second press while the door still wobbles must not open it or leave it off 45.
+		Press();
+		Frames(6);
+		Press();
+		Frames(30);
+		Assert.Equal(45, door.transform.localEulerAngles.y, 1);
+		Assert.False(door.isOpen || portal.enabled || portal.GetComponent<BoxCollider>().enabled);
+		Assert.False(portal.transform.parent.GetComponent<AudioSource>().isPlaying);
+	}
+
+	[Fact]
 	public void InteractSpawnerSpawnsAtItsOffsetUpToItsLimit()
 	{
 		SpawnKid(Vector3.zero);
@@ -223,6 +276,27 @@
 		GameObject[] balls = System.Array.FindAll(Object.FindObjectsOfType<GameObject>(), g => g.name == "Ball(Clone)");
 		Assert.Equal(2, balls.Length);
 		Near(new Vector3(1, 3, 0), balls[1].transform.position);
+	}
+
+	[Fact]
+	public void InteractSpawnerIgnoresPressesFromOutOfReachWithoutUsingUpItsLimit()
+	{
+		Kid kid = SpawnKid(Vector3.left * 20);
+		InteractSpawner spawner = Furniture<InteractSpawner>(Vector3.right, "pop");
+		spawner.spawnObject = Prefab("Ball", typeof(MBehaviour));
+		spawner.spawnOffset = Vector3.up * 3;
+		spawner.spawnLimit = 1;
+		Frames(2);
+		// Presses from x = -20 spawn nothing; once in reach a single press still gets the one
+		// clone the limit allows, at (1,0,0) plus the (0,3,0) offset.
+		for (int i = 0; i < 3; i++) Press();
+		Assert.Empty(System.Array.FindAll(Object.FindObjectsOfType<GameObject>(), g => g.name == "Ball(Clone)"));
+		kid.transform.position = Vector3.zero;
+		Frames(2);
+		Press();
+		GameObject[] balls = System.Array.FindAll(Object.FindObjectsOfType<GameObject>(), g => g.name == "Ball(Clone)");
+		Assert.Single(balls);
+		Near(new Vector3(1, 3, 0), balls[0].transform.position);
 	}
 
 	[Fact]
@@ -260,4 +334,22 @@
 		Frames(300);
 		Near(Vector3.back, watcher.transform.right);
 	}
+
+	[Fact]
+	public void AWatcherStoppedBeforeItWatchesKeepsItsFacingAndCanStillWatch()
+	{
+		WatchTarget watcher = Build("Watcher", Vector3.zero).AddComponent<WatchTarget>();
+		Frames(1);
+		// With no target yet, stopping either way leaves it facing +x.
+		watcher.StopWatching(false);
+		Frames(60);
+		Near(Vector3.right, watcher.transform.right);
+		watcher.StopWatching(true);
+		Frames(60);
+		Near(Vector3.right, watcher.transform.right);
+		// It must still turn toward a target given afterwards, five units along +z.
+		watcher.StartWatching(Build("Target", Vector3.forward * 5).transform);
+		Frames(120);
+		Near(Vector3.forward, watcher.transform.right);
+	}
 }
